A symbol assigned to a button by hand is lost at the first change to the button's label. Correcting a typo or adding a plural "s" silently swaps the picked picture for whatever the automatic lookup likes best. A hand-assigned symbol should survive inserting, appending and partial deletion, and copies of the button should keep it just as firmly. Emptying the label, splitting it into real parts, or explicitly asking for a refetch should still bring a fresh lookup. Other code should be able to ask whether a button's symbol was hand-assigned. Automatically found symbols must keep following the label.

The label and the symbol of a button are tied together in one direction only. InsertText, AppendText and DeleteText each call the base operation and then Resymbolate(true), and whenever the owning text has an IAtomSymbolatable owner, that call overwrites _symbolRef with the result of LWDataManager.GetBestSymbolRef for the current label. Nothing on that path asks where the existing symbol came from.

The SymbolRef setter is the other way a symbol arrives. It stores the value and clears the render cache, and that is all. So a symbol assigned deliberately and one produced by the lookup are indistinguishable a moment later, and the next keystroke treats them alike. That missing piece of knowledge is the cause; the lookup itself does what it is asked.

Take a button labelled "cat" on which somebody assigns a particular cat picture through SymbolRef. Typing an "s" at the end runs InsertText, then Resymbolate(true), and the button now carries the lookup's best match for "cats". The picked picture is gone without a word. With the new behaviour the same insertion finds a hand-assigned symbol and a label with text in it, calls Resymbolate(false), and the picture stays while the cache is still cleared and the owner redrawn. A "cat" whose symbol came from the lookup still gets a new lookup for "cats", exactly as now.

The natural place to record the choice is the setter. Requiring callers to raise a separate flag would leave the problem in place until each of them did so, and it would be easy to forget. The setter therefore marks a non-null value as chosen, and assigning null gives the choice up, so the next label change looks a symbol up as it does today. I have to check the code that assigns SymbolRef: any place that uses it to store an automatically found symbol would now pin that symbol, and ought to go through Resymbolate instead.

The constructor is deliberately different. It writes the _symbolRef field directly, and I leave a symbol passed there unmarked. TextMarkupTag builds its buttons with a SymbolReference made from the symbol string and sense in the markup, and that text very probably does not say whether a person or the lookup selected the symbol. Treating every such symbol as chosen would freeze the automatic ones in loaded text. The price is that a choice lasts as long as the chunk object and is not restored from markup. Fixing that would need a new attribute in a stored format, which I do not want to touch for this.

Resymbolate(true) keeps its meaning as an explicit request to refetch. I considered making it respect the choice, which would have left the editing methods untouched, but then a caller who really wants a new symbol, after a change of symbol settings for instance, would have no way to get one. So a lookup that actually runs replaces a chosen symbol and clears the mark. The clearing sits inside the branch that needs an owner: with no IAtomSymbolatable owner the symbol is not replaced, and the mark rightly stays with it.

The decision for label edits then belongs in one small helper that the three editing methods call after the base operation. It keeps the symbol if there is a chosen one and the label still holds something other than white space. Otherwise it drops the mark and refetches. It drops the mark itself because Resymbolate does so only when a lookup runs, and an emptied label should end the choice with or without an owner.

Emptying matters because it is how people replace a word. Deleting all of "cat" and typing "dog" should not leave a cat on the button. The deletion ends the choice, and each following insertion looks up as before. The reverse order also works: a symbol assigned to a button with no label yet survives typing the first word, because the test looks at the label after the edit. What the rule does not catch is turning "cat" into "dog" letter by letter without ever emptying it; the picture stays then. I accept that, since guessing when a word has become a different word would bring back the surprise in a subtler form.

Splitting needs its own rule. A picture picked for "ice cream" fits neither "ice" nor "cream", so a real split should go on giving this chunk a fresh lookup, as SplitAt does now. But if the split leaves the whole label on one side, nothing about the word has changed. I take the label and the chosen reference before calling the base method and compare afterwards. If this chunk still has the complete label, it keeps its symbol; if the new chunk received it, that chunk gets the symbol instead.

Capturing the reference first is important. The base split may well shorten this chunk through DeleteText, and if that empties the label, the helper will already have dropped the mark and possibly replaced the symbol before control returns. Reading the state afterwards would miss the choice in the very case where it has to move to the other chunk.

When the symbol moves, I hand over a clone. DeepCopyOf already clones, which suggests each chunk is meant to hold a reference of its own, and without a suitable owner the first chunk keeps its old reference even after Resymbolate(true), so passing the same instance could leave two chunks sharing it. The clone goes through the new chunk's SymbolRef setter, which both marks it and clears that chunk's render cache.

DeepCopyOf needs a matching step, because the constructor it uses does not mark anything. Without it, a copied button would look right but lose its picture at the first keystroke. The constructor arguments stay as they are, including the -1 height, and only the mark is carried over. SlotButtonChunk has its own DeepCopyOf, so its copies probably start unmarked and behave as they do today; whether they should follow is a separate question for that class.

HasChosenSymbol is public so that a menu or toolbar can tell the two cases apart. It also requires _symbolRef to be non-null, because that field is protected and a derived class could clear it directly; a mark without a symbol must never suppress a lookup. Readers of SymbolRef, such as the symbolation code in MessageWindow, see the same property with the same type.

Tests should use an owner that implements IAtomSymbolatable, since otherwise no lookup runs and everything appears to be kept. They should pin that an assigned symbol survives insert, append and partial delete, that an unassigned one still follows the label, and that emptying the label, assigning null or calling Resymbolate(true) ends the choice. A copy should keep its symbol through an edit. For splits, "ice cream" divided in the middle should give both parts looked-up symbols, and a split that leaves the full label on one side should leave the chosen symbol there too.

@@ -1,8 +1,10 @@
 /*
  * Represents a text chunk shown as a button with a symbol found for its label, plus an optional
  * sound file or speech text. Every edit to the label (insert, append, delete, split) runs
- * Resymbolate. Resymbolate asks LWDataManager for the best symbol using settings from the owning
- * text's IAtomSymbolatable owner, then clears the render cache and invalidates the owner. Markup
+ * Resymbolate. When asked to refetch, Resymbolate asks LWDataManager for the best symbol using
+ * settings from the owning text's IAtomSymbolatable owner; it always clears the render cache and
+ * invalidates such an owner. A symbol assigned through SymbolRef counts as chosen by hand, and
+ * label edits keep it until the label is emptied or split into parts. Markup
  * output writes the label, symbol and sense, then either the sound or the speech attribute.
  * Speaking prefers the sound file, then the speech text, then the label.
  */
@@ -23,7 +25,9 @@
     public   bool        HighlightSymbol {get; set;}
 
     /// <summary>
-    /// Symbol reference for the chunk
+    /// Symbol reference for the chunk. Assigning a symbol here counts as choosing it by hand, so
+    /// later label edits keep it. Assigning null gives the choice up, and the next label edit
+    /// looks a symbol up again.
     /// </summary>
     protected SymbolReference _symbolRef;
     public   SymbolReference  SymbolRef
@@ -32,9 +36,20 @@
         set
         {
             _symbolRef = value;
+            _symbolChosen = value != null;
             ChunkRenderer.InvalidateCache();
         }
     }
+
+    // Set when a symbol is assigned through SymbolRef, cleared when a lookup replaces it.
+    private bool _symbolChosen;
+
+    /// <summary>
+    /// True while the chunk shows a symbol that was assigned through SymbolRef, false for a symbol
+    /// that came from the lookup or was passed to the constructor. Resymbolate(true) ends the
+    /// choice when it fetches another symbol.
+    /// </summary>
+    public bool HasChosenSymbol => _symbolChosen && _symbolRef != null;
 
     protected StringBuilder _markedUpTextBuilder;
 
@@ -48,6 +63,8 @@
         : base(line, format, style, label)
     {
         SymbolateHeightDefault = symHgt;
+        // Written to the field, not the property: a symbol read back from markup may have been
+        // found automatically, so it does not count as chosen by hand.
         _symbolRef = symbolRef;
         _markedUpTextBuilder = new StringBuilder();
         // With no symbol given, a lookup runs at once, but it only finds one if the line already
@@ -67,11 +84,15 @@
 
     /// <summary>
     /// Gives the copy a clone of the symbol reference, not this chunk's instance, and resets the
-    /// symbol height to -1.
+    /// symbol height to -1. A symbol chosen by hand counts as chosen in the copy too.
     /// </summary>
     public override ContentChunk DeepCopyOf()
-        => new SymButtonChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle), UnicodeText.Text, 
-                              _symbolRef == null ? null : _symbolRef.Clone(), SoundFile, SpeechText, -1);
+    {
+        var copy = new SymButtonChunk(_parentTextLine, new TextFormatting(_format), SpeechStyle.Copy(_speechStyle), UnicodeText.Text,
+                                      _symbolRef == null ? null : _symbolRef.Clone(), SoundFile, SpeechText, -1);
+        copy._symbolChosen = HasChosenSymbol;
+        return copy;
+    }
 
     /// <summary>
     /// Splits the chunk at the given character to create a second chunk
@@ -80,14 +101,45 @@
     /// <returns> the second chunk created by the split </returns>
     public override ContentChunk SplitAt(TextPosition pos)
     {
-        // After a split that returns a SymButtonChunk, this chunk refetches its symbol for its
-        // current label; the new chunk got its own in NewChunkFromSplit.
+        // Taken before the split, which may shorten or empty this label and so end the choice.
+        string wholeLabel = UnicodeText.Text;
+        SymbolReference chosenSymbol = HasChosenSymbol ? _symbolRef : null;
+
         var newChunk = base.SplitAt(pos) as SymButtonChunk;
         if (newChunk != null)
         {
-            Resymbolate(true);
+            SettleSymbolsAfterSplit(newChunk, wholeLabel, chosenSymbol);
         }
         return newChunk;
+    }
+
+    /// <summary>
+    /// Decides which symbols the two chunks show after a split. A symbol chosen by hand belongs to
+    /// the whole label, so it stays only with a chunk that still has all of it.
+    /// </summary>
+    /// <param name="newChunk"> the chunk created by the split </param>
+    /// <param name="wholeLabel"> this chunk's label before the split </param>
+    /// <param name="chosenSymbol"> the symbol chosen by hand before the split, or null </param>
+    private void SettleSymbolsAfterSplit(SymButtonChunk newChunk, string wholeLabel, SymbolReference chosenSymbol)
+    {
+        if (chosenSymbol != null && UnicodeText.Text == wholeLabel)
+        {
+            // Split at the end: this label did not change.
+            _symbolRef = chosenSymbol;
+            _symbolChosen = true;
+            Resymbolate(false);
+            return;
+        }
+
+        // This chunk refetches its symbol for its current label; the new chunk got its own in
+        // NewChunkFromSplit.
+        _symbolChosen = false;
+        Resymbolate(true);
+
+        // Split at the start: the new chunk took over the whole label, so the choice goes with it.
+        // It gets a clone, because without an owner this chunk still holds the old reference.
+        if (chosenSymbol != null && newChunk.UnicodeText.Text == wholeLabel)
+            newChunk.SymbolRef = chosenSymbol.Clone();
     }
 
     protected override ContentChunk NewChunkFromSplit(TextLine line, TextFormatting format, SpeechStyle style, string text)
@@ -196,15 +248,14 @@
     public override TextPosition InsertText(string plainText, TextPosition pos) 
     {
         var result = base.InsertText(plainText, pos);
-        // Any change to the label can change the best symbol, so each edit refetches it.
-        Resymbolate(true);
+        UpdateSymbolAfterLabelEdit();
         return result;
     }
 
     internal override void AppendText(string plainText) 
     {
         base.AppendText(plainText);
-        Resymbolate(true);
+        UpdateSymbolAfterLabelEdit();
     }
 
     /// <summary>
@@ -215,12 +266,33 @@
     public override void DeleteText(int pos1, int pos2) 
     {
         base.DeleteText(pos1, pos2);
+        UpdateSymbolAfterLabelEdit();
+    }   //DeleteText()
+
+    /// <summary>
+    /// Brings the symbol in line with the label after an insert, append or delete. A symbol chosen
+    /// by hand stays as long as the label has any text; every other symbol is fetched again.
+    /// </summary>
+    private void UpdateSymbolAfterLabelEdit()
+    {
+        if (HasChosenSymbol && !string.IsNullOrWhiteSpace(UnicodeText.Text))
+        {
+            // Only the label has to be redrawn.
+            Resymbolate(false);
+            return;
+        }
+
+        // Any change to the label can change the best symbol, so each edit refetches it. An emptied
+        // label also ends the choice, so that a word typed in its place gets its own symbol.
+        _symbolChosen = false;
         Resymbolate(true);
-    }   //DeleteText()
-
-    /// <summary>
-    /// Sets the _symbolRef to the output of the symbol lookup algorithm on the word in pos.Text
-    /// </summary>
+    }
+
+    /// <summary>
+    /// Sets the _symbolRef to the output of the symbol lookup algorithm on the chunk's label
+    /// </summary>
+    /// <param name="refetchSymbol"> true to look the symbol up again, which also replaces a symbol
+    /// chosen by hand; false to keep the symbol and only redraw </param>
     /// <returns>Always true</returns>
     public override bool Resymbolate(bool refetchSymbol)
     {
@@ -232,6 +304,8 @@
         //Find a new symbol
         if(refetchSymbol && parent != null)
         {
+            // The fetched symbol is not a choice by hand, so later label edits may replace it.
+            _symbolChosen = false;
             // In Use mode the lookup gets the main window's media manager; in other modes it
             // passes null.
             if (OwningTextContent.Owner.Mode == ApplicationMode.Use)
